When a computer roll ends after one or two sixes, the code that finds nested tokens and brings them out is written by hand. It uses a manual filter loop and one copied branch per slot count. It should state one rule, "one nested token per earlier six", with the same behaviour.

When the roll in `OnRollTheDice` is not a six, `slot` holds the number of sixes rolled before it: 0, 1 or 2. The code then handles `slot == 1` and `slot == 2` in separate branches. Each branch guards indexes into `nestTokens` with its own `Count` check and lowers `slot` by a hard-coded amount (`slot--` or `slot -= 2`). The two branches say the same thing twice, and both bounds are written out by hand. The rule "free one nested token per earlier six, while any are nested" is not visible as such. A third bound would mean a third copy. `GetNestedTokens` has the same problem in a smaller way: it builds a list with a hand-written foreach-and-add filter.

I want a single loop that runs while the index is below both `slot` and `nestTokens.Count`, followed by setting `slot` to 0. Both old branches leave `slot` at 0, and a plain non-six roll already has `slot` at 0, so the assignment matches every current path. I could have kept the decrements and written `slot -= released`, but that would be wrong. The old code lowers `slot` even when fewer tokens come out than there were sixes, so the drop follows the number of sixes, not the number of tokens released. For the filter I use `Array.FindAll` wrapped in a `List<Token>`. `System` is already imported, the private method keeps its return type, and no new dependency is needed.

Examples. Rolls 6, 6, 3 with one token in the nest: `slot` is 2 and `nestTokens.Count` is 1. The old code frees `nestTokens[0]`, skips `[1]`, and sets `slot` to 0. The loop runs only for i = 0, frees the same token, and `slot` ends at 0. Rolls 6, 4 with three nested tokens: the old code frees `nestTokens[0]` and decrements `slot` to 0. The loop runs once, for i = 0, and gives the same result. A single roll of 4 touches nothing in either version.

The list is a snapshot, so calling `ComeOutOfNest` inside the loop cannot change its length while the loop runs. A test should check three things: 6, 6, X frees at most two tokens; it frees only as many as are nested; and `MoveToken` still runs afterwards with `slot` at 0. That last point matters because `OnTokenStopped` treats a negative `slot` as "all rolls used".

@@ -122,17 +122,7 @@
 
     private List<Token> GetNestedTokens()
     {
-        List<Token> nestedTokens = new List<Token>();
-
-        foreach(Token token in tokens)
-        {
-            if(token.IsNested())
-            {
-                nestedTokens.Add(token);
-            }
-        }
-
-        return nestedTokens;
+        return new List<Token>(Array.FindAll(tokens, token => token.IsNested()));
     }
 
     public void Reset()
@@ -192,21 +182,12 @@
             yield return new WaitForSeconds(0.75f);
             List<Token> nestTokens = GetNestedTokens();
             // Each earlier six frees one nested token, while any are nested. Rolls 6, 3 stop at
-            // slot 1, so nestTokens[0] comes out and slot drops to 0.
-            if (slot == 1)
-            {
-                if (nestTokens.Count > 0)
-                    nestTokens[0].ComeOutOfNest();
-                slot--;
-            }
-            else if (slot == 2)
-            {
-                if (nestTokens.Count > 0)
-                    nestTokens[0].ComeOutOfNest();
-                if (nestTokens.Count > 1)
-                    nestTokens[1].ComeOutOfNest();
-                slot -= 2;
-            }
+            // slot 1, so nestTokens[0] comes out and slot drops to 0; rolls 6, 6, 3 free up to two.
+            for (int i = 0; i < slot && i < nestTokens.Count; i++)
+            {
+                nestTokens[i].ComeOutOfNest();
+            }
+            slot = 0;
            
             MoveToken();
             GameController.instance.TurnActivePlayer();
